The mega boss destruction range only looks at the pivot of each destructible piece. A wide platform whose pivot sits well away from the boss survives even when the boss is standing on it, and a platform whose pivot is at one end behaves differently depending on which side the boss is on. Level designers should be able to state, per piece, how far it reaches to the left and to the right of its pivot, and a piece should be hit when any part of that reach is in range. Pieces that state nothing must behave as they do today.

The range test in DestroyWithinHorizDistance takes the absolute difference between a piece's transform x and the boss's x and compares it with horizDistance. Every piece is therefore treated as a single point on the x axis. That suits a narrow piece with a centred pivot, but a long platform can be under the boss while its pivot is several units off, and nothing in the class lets a designer correct for that.

Take a boss at x 10 with horizDistance 3 and a platform whose pivot is at x 16 and whose left end is at x 12. The present condition works out 6 <= 3, which is false, so the platform stays. Once the piece carries a left extent of 4, its nearest point is x 12, the distance becomes 2, and it is hit. A platform with its pivot at x 4 and a right extent of 8 covers x 4 to 12, so the boss is inside it. Today that also gives 6 and a miss, whereas the new distance is 0.

I could ask for a larger horizDistance instead, but that value belongs to the attack and not to the piece. RulesAffectCallbacks passes its own value into the call, and raising it would also catch small pieces that really are out of reach. The width is a property of the platform, so it belongs on the component next to vfxTriggerName, as public fields that can be set per piece in the same way.

Deriving the width from a renderer or collider is tempting because it needs no authoring. However, it would change the result for every existing piece at once, and it would rest on each piece having a suitable component, which still has to be checked across the levels. Explicit numbers that default to zero keep this opt-in. I use two numbers and not one half width because a pivot at one end of a platform is exactly the case where a symmetric value is wrong: it would either fall short on one side or reach into empty space on the other.

The distance calculation moves into a small private instance method, HorizDistanceTo, which takes the boss's x. It returns the gap to the left end when the boss is left of the span, the gap to the right end when the boss is right of it, and zero in between. The loop keeps its <= comparison, so a piece whose end lies exactly at the limit still counts. With both extents at zero, the two ends coincide with the pivot and the method returns the same absolute difference as before. A negative horizDistance still hits nothing, because the smallest distance returned is zero.

A negative extent has no sensible meaning and could put the left end to the right of the right end. I clamp each extent to at least zero inside the method, so a typing mistake falls back to the pivot on that side and the span always contains the pivot. The extents are in world units along x and follow neither the scale nor the rotation of the transform. The field comments say so, since a designer who scales a platform has to adjust them by hand.

The signature of DestroyWithinHorizDistance stays the same, so its caller needs no change. Two comments do need attention. The header speaks only of a horizontal range, and it should say what that range is measured to. The example beside the condition describes a piece as one x value, so it has to be restated in terms of the span.

A test should pin down the default first: with zero extents, a boss at x 10 and horizDistance 3, pieces at x 7 and 13 are hit and one at x 14 is not. Then it should cover the platform with its pivot at 16 and a left extent of 4, the same platform with the 4 on the right side instead, which must still be missed, and a boss standing inside a span. A negative extent should give the same answer as zero.

@@ -1,6 +1,7 @@
 /*
  * Tracks destructible level pieces so that a mega boss can knock out every piece within a
- * horizontal range. Enabled pieces join a static master list. DestroyWithinHorizDistance plays
+ * horizontal range, measured to the nearest point of the piece's span (its pivot unless extents
+ * are set). Enabled pieces join a static master list. DestroyWithinHorizDistance plays
  * each hit piece's VFX trigger, deactivates the piece and takes it off the list. On first enable,
  * nodeLookup groups pieces under their nearest parent scene node, and destroying a piece removes
  * its node's whole entry.
@@ -21,6 +22,16 @@
 
 	public string vfxTriggerName = "bossPlatformDestroyed";
 
+	/// <summary>
+	/// How far the piece reaches to the left (lower x) of its pivot, in unscaled world units.
+	/// </summary>
+	public float horizExtentLeft = 0f;
+
+	/// <summary>
+	/// How far the piece reaches to the right (higher x) of its pivot, in unscaled world units.
+	/// </summary>
+	public float horizExtentRight = 0f;
+
 	private bool beenDisabled = true;
 
 	/// <summary>
@@ -38,9 +49,9 @@
 
 		for (int index = 0; index < mbDestructibleMasterList.Count; index++)
 		{
-			// Only x distance counts: with horizDistance 3, a piece at x 12 is hit by a boss at x
-			// 10 whatever its height or depth.
-			if (Mathf.Abs(mbDestructibleMasterList[index].gameObject.transform.position.x - megaBossPos.x) <= horizDistance)
+			// Only x distance counts: with horizDistance 3, a boss at x 10 hits every piece whose
+			// span touches x 7 to 13, whatever its height or depth.
+			if (mbDestructibleMasterList[index].HorizDistanceTo(megaBossPos.x) <= horizDistance)
 			{
 				toRemove.Add(mbDestructibleMasterList[index]);
 				mbDestructibleMasterList[index].beenDisabled = true;
@@ -60,6 +71,30 @@
 		{
 			mbDestructibleMasterList.Remove(toRemove[index]);
 		}
+	}
+
+	/// <summary>
+	/// Returns how far worldX lies from the nearest point of this piece's horizontal span, or zero
+	/// when it lies inside the span. With both extents at zero this is the distance to the pivot.
+	/// </summary>
+	private float HorizDistanceTo(float worldX)
+	{
+		// Negative extents count as zero, so the pivot always belongs to the span.
+		float pivotX = gameObject.transform.position.x;
+		float leftX = pivotX - Mathf.Max(0f, horizExtentLeft);
+		float rightX = pivotX + Mathf.Max(0f, horizExtentRight);
+
+		if (worldX < leftX)
+		{
+			return leftX - worldX;
+		}
+
+		if (worldX > rightX)
+		{
+			return worldX - rightX;
+		}
+
+		return 0f;
 	}
 
 	private void OnEnable()
